The broach bullet's impact flash is placed once at the point of impact and stays there for its whole life. When the thing that was hit keeps moving, the flash is left behind in empty space and no longer reads as a hit on that object.

Callers should be able to say what was hit, so the flash travels with it while it plays. If that object is destroyed or hidden meanwhile, the flash should finish where it last was. Lifetime and angle stay as now, and existing calls must behave exactly as before.

Today Play activates the object, writes the given position into trans.localPosition and the angle into trans.localEulerAngles, rewinds and starts the sprite animation, and starts DelayRecycle. That coroutine waits 0.366666675 seconds and recycles. The position is written once, at the start, so nothing ties the flash to whatever was struck. The cause is simply that Play receives two vectors and has no idea what the impact belongs to.

The delay is short, but long enough to notice. Take a flash placed at x = 100 and a target at x = 90 moving at 300 units per second, both under unscaled parents at the origin. After 0.2 seconds the target is at x = 150. Under the present lines the flash is still at 100, fifty units behind an object it started ten units ahead of. With the target passed in, the flash is at about 160 at that moment, still ten units ahead.

I add this as a second Play overload taking a Transform rather than an optional parameter on the present one. The two-argument method keeps its exact signature and still ends in DelayRecycle, so a caller that wants a stationary flash gets what it gets now. The shared placement and animation start move into a private Show, which keeps the two entry points from drifting apart. The order inside Show is the same as before, and the coroutine still starts last.

The obvious alternative is to parent the flash to the target. I don't like it here: these objects are pooled, since Bullet_BroachComponent keeps a queue of them, and a reparented flash would be destroyed along with its target or would return to the pool under the wrong parent. It would also inherit the target's rotation and scale. Moving the flash by position alone avoids all of that, and the angle stays as it was set on impact.

Coordinates need care. Position arrives in the flash's local space, but the target probably sits under a different parent, so local positions of the two can't be compared. I place the flash locally as before, then take the offset between the two world positions and apply it in world space each frame. The offset keeps the flash at the point of impact instead of snapping it to the target's centre.

The target can disappear while the flash is running. Destruction is covered by Unity's null comparison. Hiding matters as much, because a struck object may well be pooled too: deactivated, parked far away and soon reused elsewhere. So the first time the target is found inactive I drop it for good, instead of merely skipping that frame; otherwise the flash could jump to a reused object. In the example above, a target hidden at 0.1 seconds leaves the flash at roughly x = 130, where it plays out. A target already destroyed when Play is called gives a stationary flash with the normal lifetime.

Following and recycling belong in one coroutine. With a separate follower next to DelayRecycle, the follower could keep moving an object that had already gone back to the pool unless something else stopped it. Here the loop ends at the deadline and Recycle comes right after it. The deadline uses Time.time, which obeys the time scale just as WaitForSeconds does, so slow motion stretches both variants alike. The delay becomes the constant HitDuration because two coroutines now depend on it, with its value unchanged. Reset stops this object's coroutines, so an early reset cancels following together with the pending recycle. As with the present delay, replaying without a Reset in between would leave the earlier coroutine running, so that expectation on callers remains.

A test should pin down that the two-argument call leaves the flash in place and recycles once after the same delay. With a moving target, the world offset should hold from frame to frame while the local angle stays put. Hiding the target, then moving and showing it again, should not move the flash any further, and destroying it should raise no exception and still lead to one recycle. It is also worth checking under differently scaled parents, since that is where a mix-up of local and world positions would show.

@@ -1,8 +1,10 @@
 /*
  * Short impact flash placed at a bullet's local position and angle. Play restarts the "hit"
  * animation and recycles the object after a fixed delay of 0.366666675 seconds through
- * SpecialBulletComponent. Reset also stops this object's coroutines, so a pending delayed recycle
- * is cancelled. Init only rewinds, parks and hides the object.
+ * SpecialBulletComponent. Given a target, Play also moves the flash along with it during that
+ * time, for as long as the target exists and is active. Reset also stops this object's
+ * coroutines, so following and a pending delayed recycle are cancelled. Init only rewinds, parks
+ * and hides the object.
  */
 using ETModel;
 using System.Collections;
@@ -24,6 +26,8 @@
         private UISpriteAnimation spriteAnimation;
         private CoroutineManager coroutineManager;
         private SpecialBulletComponent BroachBulletComponent;
+        // Seconds from Play until the flash is recycled, whether or not it follows a target.
+        private const float HitDuration = 0.366666675f;
         public void Awake(GameObject gameObject)
         {
             GameObject = gameObject;
@@ -36,6 +40,20 @@
         }
         public void Play(Vector3 position, Vector3 angle)
         {
+            Show(position, angle);
+            coroutineManager.StartCoroutine(DelayRecycle());
+        }
+        // Same as above, but the flash keeps its distance to the target while the target moves.
+        // Only the position follows; the angle stays as given.
+        public void Play(Vector3 position, Vector3 angle, Transform target)
+        {
+            Show(position, angle);
+            // World space, because the target may sit under a different parent.
+            Vector3 offset = target != null ? trans.position - target.position : Vector3.zero;
+            coroutineManager.StartCoroutine(FollowThenRecycle(target, offset));
+        }
+        private void Show(Vector3 position, Vector3 angle)
+        {
             GameObject.SetActive(true);
             trans.localPosition = position;
             // The angle is applied as local Euler angles, the same space the trigger reads from
@@ -43,11 +61,26 @@
             trans.localEulerAngles = angle;
             spriteAnimation.ResetToBeginning();
             spriteAnimation.Play();
-            coroutineManager.StartCoroutine(DelayRecycle());
         }
         private IEnumerator DelayRecycle()
         {
-            yield return new WaitForSeconds(0.366666675f);
+            yield return new WaitForSeconds(HitDuration);
+            Recycle();
+        }
+        private IEnumerator FollowThenRecycle(Transform target, Vector3 offset)
+        {
+            float endTime = Time.time + HitDuration;
+            while (Time.time < endTime)
+            {
+                yield return null;
+                if (target == null || !target.gameObject.activeInHierarchy)
+                {
+                    // Let go for good: a hidden target may be reused somewhere else.
+                    target = null;
+                    continue;
+                }
+                trans.position = target.position + offset;
+            }
             Recycle();
         }
         public void Recycle()
